Sending a problem report is one blocking call, and a caller has no say in how long it waits for the error service. If the service accepts the connection but never answers, the report dialog is probably stuck for as long as the platform's request timeout allows.

Let callers of CreateError pass an optional last argument, in milliseconds, that limits the wait for the connection and the wait for the reply. When it runs out, the usual WebException should reach the caller. Leaving it out, or passing 0, must behave as today. A negative value should be refused with an ArgumentOutOfRangeException before anything is sent.

CreateError does its work through a plain WebClient, created in a using statement next to the memory stream for the body. The call blocks, and its three parameters say what to send but nothing about how long to wait. WebClient has no timeout property, so whatever the underlying web request uses by default applies. For HTTP that is 100 seconds, a long time for a person who has just pressed a send button. ReportDialog calls this method directly and takes its result, so a silent server probably holds up the dialog as well.

The timeout does exist, but one level down: WebRequest has a Timeout property, and WebClient creates that request in its protected virtual GetWebRequest. A small private subclass that overrides this method can set the limit and leave everything else to the base class. Since Timeout is declared on WebRequest itself, I need no cast to HttpWebRequest. The rest of the method can go on using the same variable, because the subclass is still a WebClient.

I consider two other routes and reject both. UploadDataAsync with a timer that cancels it would give a limit on the whole call, but blocking on an event-based operation from a UI thread invites a deadlock, and the method is meant to be one blocking call. Building an HttpWebRequest by hand would expose the timeout directly, but it would replace the upload code and could shift which exceptions come out. The subclass touches only the setting that is missing.

What the limit covers needs honest wording. On an HTTP request, Timeout applies to obtaining the request stream and to waiting for the response; it is not a deadline for the complete call. I leave ReadWriteTimeout alone on purpose: with logs the body contains an archive, and a short limit on writing could cut off a slow but healthy upload. A name lookup can also take longer than a very small limit. The comment therefore says which waits are limited and that the total is not.

The new parameter goes last and defaults to 0, meaning that the request keeps its own timeout. A call such as CreateError("", false, form) compiles as before, arrives with timeoutMs at 0, and the override returns the request untouched, so it still has 100000 ms over HTTP. With 15000 as a fourth argument, which does not compile today, the request gets a Timeout of 15000, and a server that accepts the data and stays silent leads to a WebException about 15 seconds into the wait for the reply. The existing comment already says that network errors reach the caller, and that remains true. Assemblies built against the three-parameter signature need a rebuild, which should happen anyway within one solution.

Negative values need a decision. Minus one means an infinite wait to the request, which is the opposite of what this option is for, and other negative values would be refused only inside the upload, where WebClient probably wraps the complaint in a WebException that looks like a network fault. I check at the top of the method instead, before the trace line, so that -1 gives an ArgumentOutOfRangeException naming timeoutMs and nothing is logged or sent.

The tests that expect 1 and 2 from three-argument calls should keep passing unchanged, and they pin the default. New ones should cover a local listener that accepts a connection and never replies, called with a limit of a few hundred milliseconds and expecting a WebException whose Status is Timeout. Another should pass a generous limit to a server that answers normally and expect the same id as without it, and a third should pass -1 and check that the listener receives no request. Whether the dialog should then pass a limit, and which one, is a separate choice; its present call keeps the present wait.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sends a problem report to the remote error service with one blocking HTTP call.
+    /// The caller can limit how long that call waits for the service.
     /// </summary>
     public class ServiceError
     {
@@ -18,13 +19,20 @@
         /// Posts the form, and with logs the archive, as multipart/form-data. Returns the "id" of
         /// the reply, or -1 when the reply has no integer "id". Network and HTTP errors from
         /// UploadData are not caught here and reach the caller.
+        /// timeoutMs limits, in milliseconds, the wait for the connection and the wait for the
+        /// reply, each on its own; it is no limit on the whole call. When it runs out, the caller
+        /// gets a WebException. 0 keeps the default timeout of the web request.
         /// </summary>
-        public static int CreateError(string archivePath, bool withLogs, NameValueCollection form)
+        public static int CreateError(string archivePath, bool withLogs, NameValueCollection form, int timeoutMs = 0)
         {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout cannot be negative.");
+            }
             Trace.WriteLine("Trying to send the error...", "INFO");
             string boundary = "----" + Guid.NewGuid().ToString("N");
             byte[] responsebytes;
-            using (var net = new WebClient())
+            using (var net = new TimeoutWebClient(timeoutMs))
             using (var body = new MemoryStream())
             {
                 foreach (string key in form.AllKeys)
@@ -58,5 +66,28 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is set on the request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeoutMs > 0)
+                {
+                    request.Timeout = _timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
